The file helpers are meant to throw a plain Exception whenever the source is missing or the target already exists. That way callers can catch a single type, and `Assert.Throws<Exception>` holds. Today several paths break that promise and let System.IO throw its own types instead. This happens when copying or moving a file whose source does not exist, when moving a file onto an existing folder, or when creating, moving or renaming a folder onto something of the same name. Every helper should report these cases the same way, before anything on disk is touched.

The class promises one thing up front: the create, move, rename, copy and delete helpers throw a plain Exception when the source is missing or the target already exists. Callers lean on that. The tests check failures with `Assert.Throws<Exception>`, which in xUnit demands the exact type, so an IOException or FileNotFoundException would not satisfy it. Going helper by helper, the checks only cover part of that promise. The rest falls through to whatever System.IO happens to throw.

`createDirs` rejects an existing folder but not an existing file at the same path. In that case `Directory.CreateDirectory` throws an IOException, because a file already holds the name. That is exactly "target already exists", yet the caller gets the wrong type.

`moveDir` checks that the source is a folder and that no folder stands at `newpath`. A file at `newpath` goes straight into `Directory.Move`, which throws an IOException. `renameDir` checks only the source. Its own comment admits that `Directory.Move` is what throws when the joined path already exists, and that throw is again an IOException rather than the documented plain Exception.

`copyFile` and `moveFile` each reject an existing destination file and nothing else. A missing source reaches `File.Copy` or `File.Move` and comes back as FileNotFoundException. A folder at the destination comes back as IOException or UnauthorizedAccessException. `renameFile` checks the source and then tests `isFile(newpath)`, so a folder that already carries the new name slips past. `File.Move` then fails with an IOException.

So the cause is the same in every case. The preconditions test one kind of existence, file or folder, where the contract is about any entry at the path, and the two file helpers never look at their source. The fix is to widen each precondition so it covers what the contract names, and, apart from `renameFile`'s target test, to leave every check that already exists untouched and in the same order. That way no caller that gets a particular message today gets a different one.

One alternative is to wrap each System.IO call in a try/catch and rethrow as a plain Exception. That would convert far more than the two conditions the contract names: sharing violations, missing parent folders, bad characters. It would also hide the real cause behind a generic message. It would also fire after the operation has half-run instead of before, and the file's style is clearly to test preconditions first and then verify the result with `isFile`/`isDir`. Swapping `isFile` for `exists` in every check is tempting too, but it would reorder or change messages that callers may already match, such as "目录已存在：" from `createDirs`. So, apart from `renameFile`'s target test, I keep the existing checks and add the missing ones after them.

For `createDirs`, after the folder check I add an `isFile(path)` check that throws "路径存在：" + path. That is the wording `createFile` already uses when something of any kind occupies the path. The `moveDir` change follows the same pattern: the existing folder check on `newpath` stays, and a file check with the same "路径存在：" message follows it.

For `renameDir`, I compute `newpath` exactly as now, with the parent's full path, a forward slash and the name. I then refuse it when `exists(newpath)` is true, with "目标名称已存在：" + newpath. That mirrors the message text `renameFile` uses. I point it at the new path because that is the entry that is in the way. The comment that says `Directory.Move` throws for an existing path becomes false, so it goes, and the new comment describes the check instead. This also handles two odd inputs. An empty name makes `newpath` the parent itself plus a trailing slash, which exists, so the call is now refused cleanly instead of failing inside `Directory.Move`. The folder's own name makes `newpath` the source, which also exists, so that is refused as well. Case-only renames of a folder are refused too. `renameFile` already refuses those for files through its `isFile(newpath)` test, so the two stay consistent.

`renameFile` keeps its structure, but the target test becomes `exists(newpath)`, so a folder with the target name is refused before anything moves. Its message stays exactly "目标名称已存在：" + path, so only the set of inputs that reach it grows. The comment above it is adjusted to say file or folder.

In `copyFile` the existing destination-file check stays first with its text "目标文件已存在". After it come a source check that throws "文件不存在：" + path and a folder-at-destination check that throws "目标路径已存在：" + destpath. The leading comment currently says only an existing destination file is rejected up front, so it has to change. I keep the remark that `File.Copy` would refuse an existing file, since it still explains why that check is first. `moveFile` gets the same two checks between its destination-file check and `File.Move`. A folder passed as the source counts as a missing file in both helpers, since `isFile` is false for it. That matches the contract, because these are file helpers.

`moveFile` has a fallback. If the destination is not a file after the move, it calls `copyFile(path, destpath)`. With the new source check in `copyFile`, a source that the move already consumed is now reported as "文件不存在：" in a plain Exception, where it used to be a FileNotFoundException from `File.Copy`. I note that in the comment on the fallback, because it is a caller-visible difference and it follows from the same rule.

Two examples make the difference concrete. Call `copyFile(@"C:\t\missing.txt", @"C:\t\2.txt")` with neither file present. Today the destination check passes and `File.Copy` throws a FileNotFoundException. With the new lines it throws a plain Exception reading "文件不存在：C:\t\missing.txt", and nothing is touched. Now call `renameDir(@"C:\t\a", "b")` where `C:\t\b` is an ordinary file. Today `newpath` is "C:\t/b", `Directory.Move` is called, and it throws an IOException. With the new lines `exists("C:\t/b")` is true, so it throws a plain Exception reading "目标名称已存在：C:\t/b" before the move.

The normal flows are unaffected, because every new check guards a path that is already a failure today. Creating a fresh folder, copying to a new name, renaming to an unused name, moving to an unused path and moving a folder all still pass every check. They reach the same System.IO call and return the same verification result. Calling `createDirs` on an existing folder still hits the folder check first and throws "目录已存在：". Calling `copyFile(file, file)` still hits the destination-file check first and throws "目标文件已存在", so those existing expectations keep holding.

Tests should pin each new case to the exact type with `Assert.Throws<Exception>`: `createDirs` on an existing file; `moveDir` onto an existing file; `renameDir` onto an existing file and onto an existing folder; `renameFile` onto an existing folder; `copyFile` and `moveFile` from a missing source; and both of them onto an existing folder. Each test should also check that the source is still where it was afterwards, since the point is that the refusal comes before anything moves.

@@ -66,6 +66,12 @@
             {
                 throw new Exception("目录已存在：" + path);
             }
+            // A file standing at path would make CreateDirectory throw an IOException; it is
+            // refused here with the same plain Exception as an existing folder.
+            if (isFile(path))
+            {
+                throw new Exception("路径存在：" + path);
+            }
             // CreateDirectory also creates any missing parent folders; the return checks again
             // that the folder now exists.
             System.IO.Directory.CreateDirectory(path);
@@ -105,6 +111,11 @@
             {
                 throw new Exception("目录已存在：" + newpath);
             }
+            // A file of that name blocks the move just as a folder does.
+            if (isFile(newpath))
+            {
+                throw new Exception("路径存在：" + newpath);
+            }
 
             System.IO.Directory.Move(path, newpath);
             // True only when the source has gone and the target exists.
@@ -119,8 +130,14 @@
                 throw new Exception("目录不存在：" + path);
             }
             // The new name is joined to the parent's full path with a forward slash, so C:\a\b
-            // renamed to c becomes C:\a/c. Directory.Move throws if that path already exists.
+            // renamed to c becomes C:\a/c.
             String newpath = System.IO.Directory.GetParent(path).FullName + "/" + name;
+            // Any file or folder already at that path is refused before anything moves, which
+            // also covers an empty name (the parent itself) and the folder's own name.
+            if (exists(newpath))
+            {
+                throw new Exception("目标名称已存在：" + newpath);
+            }
             System.IO.Directory.Move(path, newpath);
             return isDir(newpath);
         }
@@ -197,11 +214,21 @@
         public static bool copyFile(String path, String destpath)
         {
 
-            // Only an existing destination file is rejected up front; File.Copy without an
-            // overwrite flag would refuse it as well.
+            // An existing destination file is rejected first; File.Copy without an overwrite
+            // flag would refuse it as well, but with an IOException.
             if (isFile(destpath))
             {
                 throw new Exception("目标文件已存在");
+            }
+            // A missing source or a folder at the destination would otherwise surface as
+            // FileNotFoundException, IOException or UnauthorizedAccessException from File.Copy.
+            if (!isFile(path))
+            {
+                throw new Exception("文件不存在：" + path);
+            }
+            if (isDir(destpath))
+            {
+                throw new Exception("目标路径已存在：" + destpath);
             }
             File.Copy(path, destpath);
             return isFile(destpath);
@@ -219,9 +246,19 @@
             {
                 throw new Exception("目标文件已存在");
             }
+            // Same source and folder checks as copyFile, so File.Move never reports them itself.
+            if (!isFile(path))
+            {
+                throw new Exception("文件不存在：" + path);
+            }
+            if (isDir(destpath))
+            {
+                throw new Exception("目标路径已存在：" + destpath);
+            }
             File.Move(path, destpath);
             // If the destination is still not a file after the move, a copy from the source is
-            // tried as a second attempt.
+            // tried as a second attempt; copyFile applies the same checks, so a source that has
+            // already gone is reported with the same plain Exception.
             if (!isFile(destpath))
             {
                 copyFile(path, destpath);
@@ -260,10 +297,10 @@
                 throw new Exception("文件不存在：" + path);
             }
 
-            // Same slash joining as renameDir; an existing target file makes this throw before
-            // anything moves.
+            // Same slash joining and the same check as renameDir; an existing target file or
+            // folder makes this throw before anything moves.
             String newpath = System.IO.Directory.GetParent(path).FullName + "/" + name;
-            if (isFile(newpath))
+            if (exists(newpath))
             {
                 throw new Exception("目标名称已存在：" + path);
             }
